The spline line only rebuilds its points in Start and when code assigns splineArea through the property. Changes made any other way leave the drawn line stale until the object is reloaded. That covers dragging the area slider in the inspector, editing segmentLength, yOffset or the texture settings, swapping the spline, and reshaping the spline so its length changes. This hurts most in edit mode, where the component is meant to preview the path. The line should follow its settings and the spline's length on its own, with a way to switch that off.

Today the component fills the LineRenderer only in two situations. Start calls InitPoints once, and the splineArea property setter calls it whenever code assigns a new range. Update has an empty body, and the header comment says plainly that points are rebuilt only in those two cases. The class is marked ExecuteInEditMode, so it is clearly meant to draw a live preview in the editor. Yet the inspector writes the serialized _splineArea field directly and never goes through the setter. The comment on the property admits that a direct write does not rebuild. The same holds for segmentLength, yOffset, fixMaterialRepeating, repeatsPerLength and offsetTextureWrapFromStart, none of which trigger anything once Start has run.

A concrete case shows the cost. Take a spline of Length 20 with the full area and segmentLength 0.5. InitPoints computes spacing as max(20/100, 0.5) = 0.5 and sets positionCount to 1 + floor(20/0.5) = 41. If someone raises segmentLength to 1 in the inspector, the line keeps those 41 points until the scene reloads. With the change, the next Update notices the new value and rebuilds with spacing max(0.2, 1) = 1, which gives 1 + floor(20/1) = 21 points. Nudging yOffset from 0 to 0.3 behaves the same way: it is invisible today and applied on the next Update afterwards. If the spline itself is reshaped and its Length moves from 20 to 24, the old 41 points no longer match the curve. After the change, the new length is detected and the count becomes 1 + floor(24/0.5) = 49.

I want change detection in Update rather than rebuilding every frame. InitPoints calls SetPosition once per point and samples the spline each time. Doing that unconditionally in play mode, for every path line, wastes work when almost nothing changes from frame to frame. So I keep a snapshot of the inputs InitPoints reads, apart from line and materialProperties, and compare against it. The snapshot holds the spline reference, the spline's Length, segmentLength, yOffset, the area's from and Range, and the three texture settings. A mismatch means rebuild. The comparisons are a handful of float and reference checks. The only call is spline.Length, which is probably cheap, since InitPoints already reads it several times per rebuild.

OnValidate alone would cover inspector edits, but it would miss the spline's length changing underneath, because that happens on another component. It would also miss code writing _splineArea directly. I therefore use OnValidate only to raise a dirty flag, and let Update do the real work. Calling SetPosition from inside OnValidate is also a place where Unity is touchy, so deferring to Update is safer anyway. The snapshot check catches everything else.

The snapshot is taken inside InitPoints, right after spline and line are resolved and before the early return. Taking it there matters for two reasons. First, when there is no spline, or its Length is not positive, InitPoints bails out. Without a snapshot at that point, Update would retry every frame and call GetComponent each time. Recorded this way, it waits until something actually changes, such as the length becoming positive or a spline being assigned. Second, the property setter already calls InitPoints. Because the snapshot is refreshed there, an assignment from code rebuilds once, immediately, as it does now. The following Update then sees no difference and does nothing. The boat path renderer, which sets splineArea and then edits the line's colorGradient, therefore keeps exactly the behaviour it has today.

Not everyone will want this. A caller that drives the line itself may prefer the old explicit model. I add a serialized autoRebuild toggle that defaults to on, so the fix works without touching existing objects. When it is off, Update returns at once, and rebuilding happens only in Start and through the setter, as before. The dirty flag may stay set while the toggle is off. That is harmless, and it means switching the toggle back on rebuilds straight away.

Two comments become false and need mending. The header comment, which says points are rebuilt only in Start and on property assignment, now has to describe the automatic rebuild and the toggle. The property comment has to explain that a direct write to _splineArea is picked up on the next Update when autoRebuild is on, while an assignment through the property still rebuilds at once.

Some edge cases need care. The spline reference compare uses Unity's overloaded equality, so a destroyed spline reads as null, as does the stored reference to it, and triggers no rebuild. When the spline is null, the stored length is -1, and the length check is skipped because the current spline is null as well. Float comparisons are exact. That is fine here, because a value that is merely reassigned to itself compares equal and causes no rebuild.

A test should pin down four things. Changing segmentLength from 0.5 to 1 on a Length-20 spline, followed by one Update, yields 21 positions. A property assignment followed by an Update rebuilds only once. A zero-length spline does not rebuild every frame. With autoRebuild off, changing yOffset leaves the positions untouched.

@@ -1,7 +1,8 @@
 /*
  * Samples a Spline into LineRenderer positions over the splineArea part of its length. It can also
  * set the cutout texture tiling so the pattern repeats per unit of drawn length. Points are
- * rebuilt only in Start and when splineArea is assigned through its property.
+ * rebuilt in Start, when splineArea is assigned through its property, and, while autoRebuild
+ * is on, on the next Update after any setting or the spline's length changes.
  */
 using UnityEngine;
 
@@ -21,12 +22,27 @@
     public float repeatsPerLength = 1;
     public float offsetTextureWrapFromStart = 1;
 
+    // Rebuild automatically when a setting or the spline length changes, in editor and play mode.
+    public bool autoRebuild = true;
+
+    bool settingsDirty = true;
+    Spline lastSpline;
+    float lastSplineLength = -1;
+    float lastSegmentLength;
+    float lastYOffset;
+    float lastAreaFrom;
+    float lastAreaRange;
+    bool lastFixMaterialRepeating;
+    float lastRepeatsPerLength;
+    float lastOffsetTextureWrapFromStart;
+
     [MinMaxSlider(0,1)]
     public FloatRange _splineArea = new FloatRange(0,1);
     public FloatRange splineArea
     {
         get => _splineArea;
-        // Assigning the property rebuilds the line; writing _splineArea directly does not.
+        // Assigning the property rebuilds the line at once; writing _splineArea directly is
+        // picked up on the next Update while autoRebuild is on.
         set 
         {
             _splineArea = value;
@@ -40,7 +56,44 @@
     }
 
     void Update()
-    {}
+    {
+        if (!autoRebuild)
+            return;
+        if (settingsDirty || SettingsChanged())
+            InitPoints();
+    }
+
+    void OnValidate()
+    {
+        settingsDirty = true;
+    }
+
+    bool SettingsChanged()
+    {
+        return lastSpline != spline
+            || (spline != null && lastSplineLength != spline.Length)
+            || lastSegmentLength != segmentLength
+            || lastYOffset != yOffset
+            || lastAreaFrom != _splineArea.from
+            || lastAreaRange != _splineArea.Range
+            || lastFixMaterialRepeating != fixMaterialRepeating
+            || lastRepeatsPerLength != repeatsPerLength
+            || lastOffsetTextureWrapFromStart != offsetTextureWrapFromStart;
+    }
+
+    void RememberSettings()
+    {
+        settingsDirty = false;
+        lastSpline = spline;
+        lastSplineLength = spline != null ? spline.Length : -1;
+        lastSegmentLength = segmentLength;
+        lastYOffset = yOffset;
+        lastAreaFrom = _splineArea.from;
+        lastAreaRange = _splineArea.Range;
+        lastFixMaterialRepeating = fixMaterialRepeating;
+        lastRepeatsPerLength = repeatsPerLength;
+        lastOffsetTextureWrapFromStart = offsetTextureWrapFromStart;
+    }
 
     void InitPoints()
     {
@@ -48,6 +101,7 @@
             spline = gameObject.GetComponent<Spline>();
         if (line == null)
             line = gameObject.GetComponent<LineRenderer>();
+        RememberSettings();
         
         if ( spline == null 
             || line == null
